When OK is refused in the profile network settings dialog because the typed FQDN is not legal, the only sign is a red option label. A bad IP address or subnet mask also gets an error mark beside its box with a message, so the FQDN is harder to spot. In every refused case the user must then find the entry to correct alone. Give the typed FQDN the same mark and message as the addresses, under the same after-first-OK rule, and have a refused OK put the focus on an entry that needs correcting. What counts as valid must not change.

The dialog reports problems in two ways today. With manual IP chosen, an illegal mask or address sets scS_ErrorProvider1 on the matching control with the illegal_format text, and rbtnSetIP turns red as well. With a typed FQDN, the check stores its result in fqdnLegal, colours rbtnSetFQDN and folds the result into isValid, and nothing is ever set on txbFQDN itself. The cause is simply that the FQDN branch has no call to the error provider.

The OK handler has a similar gap. It acts only when ValidateData returns true, setting the dialog result and closing. When the answer is false it does nothing further, so the labels and marks are all the user gets. For a form with several alternative inputs, moving the focus to something that needs attention is a cheap and helpful next step.

For the mark, I reuse illegal_format, which is already the text for both addresses and fits a name that fails a format check equally well. The mask and the address each carry a full if/else around the same two SetError calls, and the FQDN would make a third copy. I prefer one small helper, ShowFormatError, that takes the control and whether its entry is wrong, applies the okPressedOnce condition, and either sets the text or clears it. The address results stay the same: the text appears only when the entry is illegal and OK has been clicked, and otherwise the mark is an empty string.

The FQDN label has one extra condition, that txbFQDN is enabled. I keep it and let the mark follow it too, through a local fqdnWrong, so that the label and the mark can never disagree. The label expression becomes okPressedOnce && fqdnWrong, which is the same test as before with its parts grouped differently. The validity result still uses fqdnLegal alone, so acceptance does not shift.

A mark must also disappear when it no longer applies. If the user gets a bad name marked and then switches to the host option, the typed name is irrelevant, yet an error provider keeps its text until someone clears it. The branch for the host option therefore clears txbFQDN at the point where it resets the rbtnSetFQDN colour. Without that, a stale mark would sit next to a box that plays no part in the choice.

The host option with nothing selected is a different sort of mistake. There rbtnHostFQDN turns red when SelectedIndex is below 0, and the user has left a choice open, not typed something malformed. Putting illegal_format on the combo would be misleading, and a better message would need a new localised string outside this form. I leave that case without a mark, but the focus still goes to the combo, which points to the missing choice clearly enough.

For the focus, I add FocusFirstInvalidEntry and call it only when validation fails. For the addresses and the typed name it reads the flags that the validation pass has just stored, so only the combo's SelectedIndex is checked twice. The address flags are refreshed only while manual IP is chosen, so the method tests rbtnSetIP.Checked before trusting them; otherwise an old false could send the focus to an address that is not in use. I could have had ValidateData move the focus itself, but it also runs on ordinary edits, and that would pull the cursor away from someone in the middle of typing.

Take a legal address, an illegal mask and a legal typed name. Today OK marks the mask and leaves the focus where it was; afterwards the mark is the same and the focus lands on amT_IPAddress2. Now take DHCP with a typed name that ValidateFQDN refuses. Today OK gives a red rbtnSetFQDN and an empty error text; afterwards txbFQDN also carries illegal_format and receives the focus. With the host option and SelectedIndex at -1, the label is red both before and after, and only the focus on cmbxFQDNMethod is new.

When several entries are wrong, the address comes before the mask, and both come before the FQDN choice. That is probably also the reading order on the form, but the layout still has to be checked, along with whether there is room for the error icon to the right of the FQDN box. The wizard page that opens this dialog reads its properties for the IP, mask, FQDN and sources, and none of those is affected, so it needs no adjustment.

A test should pin down that a bad name shows no mark before the first OK, shows illegal_format after it, and loses the mark both when the name is corrected and when the host option is chosen. It should also cover the focus target for each single fault and for an address and a name that are wrong together, where the address wins. One more case is worth having: after a bad address has been refused, switching to DHCP with a bad name must focus the name, which guards against the stale address flag. A fully valid form must still close with DialogResult.OK.

@@ -4,7 +4,8 @@
  * read-only properties turn the controls back into those values for the caller. Each address or
  * FQDN edit, combo change, manual-IP or manual-FQDN toggle and OK click runs ValidateData, which
  * refreshes the legality flags, error marks and red labels. Error marks and red text stay hidden
- * until OK has been clicked once; after that, edits update them live.
+ * until OK has been clicked once; after that, edits update them live. An OK click that is refused
+ * also moves the focus to an entry that needs correcting.
  */
 using System;
 using System.Drawing;
@@ -166,6 +167,28 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				FocusFirstInvalidEntry();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to an entry that the latest ValidateData call rejected. The IP address
+		/// comes first, then the subnet mask, then the FQDN choice.
+		/// </summary>
+		private void FocusFirstInvalidEntry()
+		{
+			// ValidateData refreshes the address flags only while manual IP is chosen, so they
+			// are ignored otherwise.
+			if (rbtnSetIP.Checked && !IPLegal)
+				amT_IPAddress1.Focus();
+			else if (rbtnSetIP.Checked && !SubnetLegal)
+				amT_IPAddress2.Focus();
+			else if (rbtnSetFQDN.Checked && !fqdnLegal)
+				txbFQDN.Focus();
+			else if (!rbtnSetFQDN.Checked && cmbxFQDNMethod.SelectedIndex < 0)
+				cmbxFQDNMethod.Focus();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -202,23 +225,8 @@
 				this.SubnetLegal = amT_IPAddress2.IsValid();
 				this.IPLegal = amT_IPAddress1.IsValid();
 								
-				if (!SubnetLegal && okPressedOnce)
-				{
-					this.scS_ErrorProvider1.SetError(amT_IPAddress2, ScsStrings.Properties.Localised.illegal_format);						
-				}
-				else
-				{
-					this.scS_ErrorProvider1.SetError(amT_IPAddress2, string.Empty);
-				}
-
-				if (!IPLegal && okPressedOnce)
-				{
-					this.scS_ErrorProvider1.SetError(amT_IPAddress1, ScsStrings.Properties.Localised.illegal_format);
-				}
-				else
-				{
-					this.scS_ErrorProvider1.SetError(amT_IPAddress1, string.Empty);	
-				}
+				ShowFormatError(amT_IPAddress2, !SubnetLegal);
+				ShowFormatError(amT_IPAddress1, !IPLegal);
 
 				rbtnSetIP.ForeColor = okPressedOnce && ( !SubnetLegal || !IPLegal ) ? Color.Red : SystemColors.ControlText;
 				isValid = SubnetLegal && IPLegal ;				
@@ -233,13 +241,16 @@
 			if (rbtnSetFQDN.Checked)
 			{
 				fqdnLegal = SylaVex.Utils.Utils.ValidateFQDN(txbFQDN.Text, false);
-				// The label turns red only while the FQDN box is enabled.
-				rbtnSetFQDN.ForeColor = okPressedOnce && !fqdnLegal && txbFQDN.Enabled ? Color.Red : SystemColors.ControlText;
+				// The error mark and the red label appear only while the FQDN box is enabled.
+				bool fqdnWrong = !fqdnLegal && txbFQDN.Enabled;
+				ShowFormatError(txbFQDN, fqdnWrong);
+				rbtnSetFQDN.ForeColor = okPressedOnce && fqdnWrong ? Color.Red : SystemColors.ControlText;
                 rbtnHostFQDN.ForeColor = SystemColors.ControlText;
 				isValid &= fqdnLegal;
 			}
 			else
 			{
+				ShowFormatError(txbFQDN, false);
 				rbtnSetFQDN.ForeColor = SystemColors.ControlText;
                 rbtnHostFQDN.ForeColor = okPressedOnce && cmbxFQDNMethod.SelectedIndex < 0 ? Color.Red : SystemColors.ControlText;
 				// The host option is valid only once a combo entry is selected.
@@ -247,6 +258,16 @@
 			}
 			
 			return isValid;
+		}
+
+		/// <summary>
+		/// Marks the control with the illegal-format message if its entry is wrong and OK has been
+		/// clicked; clears the mark otherwise.
+		/// </summary>
+		private void ShowFormatError(Control control, bool isWrong)
+		{
+			string message = isWrong && okPressedOnce ? ScsStrings.Properties.Localised.illegal_format : string.Empty;
+			this.scS_ErrorProvider1.SetError(control, message);
 		}
 
 		private void rbtnSetFQDN_CheckedChanged(object sender, EventArgs e)
